Job1 falls over when the same key appears twice in its input. With "a=1 a=2" it throws ArgumentException while it is still reading the arguments, so no callback fires on either side and the valid pairs are lost too. Repeated keys are ordinary in attribution-style key=value input and should not stop the run. When a key is repeated, the last value given should win, and the key should count once in the conversion failure message. Input without repeated keys must give exactly what it gives today, including values that contain '='.

Job1 builds its conversion data in a single expression: it filters the arguments that contain '=', then passes them to ToDictionary with the text before the first '=' as key and the rest as value. ToDictionary adds each pair strictly, so a second pair with a key already present raises ArgumentException. The comment above the expression says as much, so the behaviour is known, but it is still a poor answer to input that is merely redundant.

The position of the failure makes it worse. The data is built before the listener and its Java side exist, so one repeated key means none of the callbacks run. With "a=1 a=2 b=3" the present lines throw at the second "a", and "b=3", which has nothing wrong with it, never reaches onConversionDataLoaded or anything after it. Nothing in the exception's origin points at the argument reading as the place where a choice is needed; it simply surfaces from a LINQ call.

I need a rule for which value survives, and I take the last one. The data stands in for a java.util.Map that the Java side passes to its listeners, and putting a key into such a map a second time replaces the earlier value. Following that convention makes the C# map hold what a Java map filled from the same pairs would hold. Keeping the first value would be just as easy to write but would go against it, and joining the values would invent a format that no listener expects. Rejecting repeats with a friendlier message would still lose the whole run.

In code, the rule is an assignment through the dictionary's indexer, which overwrites where Add would throw. I could keep a single expression by grouping on the key and taking the last element of each group, but that hides the rule in a longer chain and builds groups only to discard most of them. A small private method, ToConversionData, with a loop and one assignment states it directly and gives the parsing rules a proper home. It returns Dictionary<object, object>, which is the type the present expression already produces, so the Vm.Call lines and the later conversion to strings receive the same kind of object.

The rest of the parsing must not move. I keep the same filter and split at the first '=' with a limit of two, so "a=b=c" still gives key "a" with value "b=c", "a=" gives an empty value, and "=5" gives an empty key with value "5". An argument without '=' is still ignored. Because the filter runs first, the split always yields two parts and indexing the second one is safe. Key comparison remains ordinary string equality, so "A" and "a" are still two keys.

Two concrete inputs show the difference. For "x=1 y=2" both the present and the new lines give x with 1 and y with 2, and the failure text is "no conversion for 2 keys". For "x=1 x=2" the present lines throw ArgumentException; the new ones give one entry, x with 2, all three map callbacks carry it, and the failure text reads "no conversion for 1 keys". I leave that wording alone, since the plural is a separate matter and something may compare the text.

The second ToDictionary, which casts the pairs back to string for the Java-side listener, needs no new logic. It reads from data, whose keys are unique by then, and every key is a string, so casting cannot make two of them collide. I note that beside it, because a reader who has just learned why the first ToDictionary was unsuitable will wonder about this one. The comment on Count also gains the repeated-key example.

A test should pin down that "a=1 a=2 b=3" reaches the listeners as a with 2 and b with 3, that the failure message then counts 2 keys, and that "a=b=c" keeps its full value. The visible change for a caller is that a repeated key no longer raises ArgumentException; whether anything depends on catching it still has to be checked, though that seems unlikely.

@@ -10,27 +10,29 @@
 {
 	public static class Part001
 	{
-		/// <summary>001-1: input key=value pairs become the conversion data Java sends.</summary>
+		/// <summary>
+		/// 001-1: input key=value pairs become the conversion data Java sends. A key given more
+		/// than once is sent once, with the last value given for it.
+		/// </summary>
 		public static void Job1 (string [] input)
 		{
-			// Only arguments containing '=' count. The key is the text before the first '=' and
-			// the value is everything after it, so "a=b=c" gives key "a" with value "b=c". A
-			// repeated key makes ToDictionary throw ArgumentException.
-			var data = input.Where (a => a.Contains ('=')).ToDictionary (a => (object) a.Split ('=') [0], a => (object) a.Split ('=', 2) [1]);
+			// Every map callback below is sent these same pairs.
+			var data = ToConversionData (input);
 			var listener = new Listener ();
 			var java = Program.JavaSide (listener);
 			// What the SDK does on the Java side: it calls the app's listeners.
 			Vm.Call (java, "onConversionDataLoaded.(Ljava/util/Map;)V", data);
 			Vm.Call (java, "onInstallConversionDataLoaded.(Ljava/util/Map;)V", data);
 			Vm.Call (java, "onAppOpenAttribution.(Ljava/util/Map;)V", data);
-			// Count is the number of distinct keys, e.g. 2 for "x=1 y=2".
+			// Count is the number of distinct keys, e.g. 2 for "x=1 y=2" but 1 for "x=1 x=2".
 			Vm.Call (java, "onConversionFailure.(Ljava/lang/String;)V", "no conversion for " + data.Count + " keys");
 			Vm.Call (java, "onTrackingRequestSuccess.()V");
 			Vm.Call (java, "onValidateInAppFailure.(Ljava/lang/String;)V", "receipt rejected");
 			// A Java-side listener handed to C#, called through the same interfaces.
 			var javaListener = Program.FromJava<IConversionDataListener> ("com/galrinix/RecordingListener");
 			// The object-typed pairs are cast back to string for the IDictionary<string, string>
-			// parameter; every key and value came from a string, so the casts hold.
+			// parameter; every key and value came from a string, so the casts hold. Repeated keys
+			// were settled when data was built, so this ToDictionary never meets a key twice.
 			javaListener.OnConversionDataLoaded (data.ToDictionary (kv => (string) kv.Key, kv => (string) kv.Value));
 			// The same Java object is wrapped again through a second listener interface;
 			// DoNotTransfer leaves the handle owned by javaListener.
@@ -39,6 +41,24 @@
 			// InvalidCastException.
 			foreach (var call in (List<object>) Vm.Call (Program.JavaSide (javaListener), "getCalls.()Ljava/util/List;"))
 				Console.WriteLine ("Java listener got " + call);
+		}
+
+		/// <summary>
+		/// Reads the key=value arguments into the map that is handed to Java. Only arguments
+		/// containing '=' count. The key is the text before the first '=' and the value is
+		/// everything after it, so "a=b=c" gives key "a" with value "b=c". When a key is
+		/// repeated the last value wins, so "a=1 a=2" gives key "a" with value "2".
+		/// </summary>
+		static Dictionary<object, object> ToConversionData (string [] input)
+		{
+			var data = new Dictionary<object, object> ();
+			// Arguments without '=' are filtered out first, so each split gives exactly two parts.
+			foreach (var pair in input.Where (a => a.Contains ('=')).Select (a => a.Split ('=', 2))) {
+				// The indexer replaces an earlier value, as put does on a java.util.Map; Add
+				// would throw on a repeated key.
+				data [pair [0]] = pair [1];
+			}
+			return data;
 		}
 
 		/// <summary>
